Every F# callback in these simulation tests is built by hand with the same long conversion expression and a meaningless null return, which buries the one thing each handler does. The tests should state only the handler's action, with everything they check staying the same.

Three places hand a C# lambda to the F# side: the end report of ManualSimulateAsync, the PausedEvent handler and the ValueEvent handler of the H cursor. Each spells out FSharpFunc with its type argument and Unit, calls FromConverter, and closes the lambda with return null. Only the first carries a comment saying that null is the unit value, so a reader who starts at the two event handlers has to work that out alone.

I want one small generic helper that takes an Action and does this wrapping, with the explanation of the null return on it. A using alias for the function type would shorten the lines, but an alias would be needed for each argument type, and every lambda would still end in return null. Wrapping the subscription itself would cover the two events but not the ManualSimulateAsync argument, so the conversion is the right thing to share.

The behaviour has to stay exact. When the run ends unpaused, the present callback receives false, sets endedPaused to false, sets done and returns null; through the helper the action does the same two steps and the wrapper returns the null. When the pause handler receives StopTimeReached, the present lambda adds it to reasons; with reasons.Add passed as the action, the same value lands in the same list. A cursor value of 1e-6 likewise still goes into hs. The wrapper catches nothing, so an exception inside an action still travels to whoever invoked the function.

For the two list handlers I pass the Add methods directly and name the type argument, because C# cannot infer it from a method group alone. The order of subscription before Simulate does not move. No new test is needed: the wait on done depends on the end report arriving, and the recorded lists remain what the tick test has to check.

@@ -35,6 +35,15 @@
             return new DAESimulation(new BasicpH(), 0.0, stopTime, 0.01, 1e-9, outputs.Select(BasicM.SimVarInfo).ToArray());
         }
 
+        /// <summary>
+        /// Wraps a C# action as an F# function, the form in which the simulation and its events
+        /// take their callbacks. Returning null gives the F# unit value.
+        /// </summary>
+        static FSharpFunc<T, Unit> Callback<T>(Action<T> action)
+        {
+            return FSharpFunc<T, Unit>.FromConverter(x => { action(x); return null; });
+        }
+
         /// Runs ManualSimulateAsync with no synchronization context and waits for its report.
         static bool RunToEnd(DAESimulation sim)
         {
@@ -48,9 +57,7 @@
                 // the report arrives, and .Value is read only after the wait has succeeded.
                 bool? endedPaused = null;
                 var done = new ManualResetEventSlim();
-                // FromConverter wraps the lambda as an F# function, and returning null gives the
-                // F# unit value.
-                sim.ManualSimulateAsync(FSharpFunc<bool, Unit>.FromConverter(p => { endedPaused = p; done.Set(); return null; }));
+                sim.ManualSimulateAsync(Callback<bool>(p => { endedPaused = p; done.Set(); }));
                 // The 60-second cap makes a run that never reports fail an assertion instead of
                 // hanging the test.
                 Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "ManualSimulateAsync did not report its end");
@@ -147,8 +154,8 @@
             var hs = new System.Collections.Generic.List<double>();
             // Both handlers record into lists so that the order and number of pause reports and
             // cursor updates can be asserted.
-            CommonExtensions.AddToObservable(sim.PausedEvent, FSharpFunc<SimulationPausedReason, Unit>.FromConverter(r => { reasons.Add(r); return null; }));
-            CommonExtensions.AddToObservable(sim.GetValueCursor(BasicM.SimVarInfo("H")).ValueEvent, FSharpFunc<double, Unit>.FromConverter(v => { hs.Add(v); return null; }));
+            CommonExtensions.AddToObservable(sim.PausedEvent, Callback<SimulationPausedReason>(reasons.Add));
+            CommonExtensions.AddToObservable(sim.GetValueCursor(BasicM.SimVarInfo("H")).ValueEvent, Callback<double>(hs.Add));
             sim.Simulate(tick.Publish);
             tick.Trigger(null);                  // the first tick starts the clock
             Assert.Equal(0.0, sim.System.Time);
